The manual source cutting dialog accepts almost anything. It checks only that each point field is empty or a whole number. Negative numbers are saved. So are a left zero that lies after the right zero and a center outside the zeros. Point numbers beyond the end of the chosen arrays pass as well, and so do files that are missing or contain something other than numbers. The mistake shows up only later, when the cutting runs.

The dialog should read the chosen files and show how many points each one holds. It should refuse OK with a clear message when the files or the numbers cannot work together.

Today the dialog does very little with the data it edits. The constructor copies `way_to_initial_file_mass` and the four nullable point numbers from `Form1.Settings` into the controls. The file button replaces `chosen_files` with whatever `OpenFileDialog` returns. On OK, `Read_number` turns each field into either null (empty) or an int. The only rejection is a value that `int.TryParse` refuses. Everything else goes straight into the static settings.

The description label at the top of the form states the contract the cutting code expects: files of numbers separated by spaces, tabs or newlines, and point numbers counted from 0. Nothing in the dialog enforces any of it. The list box shows bare paths, so the user cannot tell whether a file exists or how long its array is.

Concretely, take one file holding 500 numbers. With left zero 10, right zero 600 and center 300, OK stores all three values, even though point 600 does not exist. With left zero 300 and right zero 200, OK stores a source that ends before it starts. An entry of "-5" parses as an int and is saved too. Under the new behaviour, the first case stops at the right zero field with a message. The message says the value must not be greater than 499, because the shortest array holds 500 points. The second case stops with a message that the left zero (300) must be smaller than the right zero (200). The "-5" is refused by `Read_number` itself because it is below 0.

Validation needs the array lengths, so the dialog has to read the files. I want one routine, `Check_chosen_files`, that does this whenever the pending list changes. Today that happens in two places: the constructor and the OK branch of the file button. Both currently assign `Files_textBox.Lines = chosen_files`, and both switch to the new routine. A cancelled file dialog still leaves `chosen_files` and the text box untouched, so the comment there stays true.

For each file the routine records either a point count or an error text. It writes the path followed by "(N точек)" or "(ошибка: …)" into the read-only text box. It also remembers the shortest successful count in `chosen_files_shortest`. `chosen_files` itself keeps holding plain paths, so what is written back to `way_to_initial_file_mass` does not change in format. Only the displayed lines gain annotations.

A summary goes into a new label under the list. It gives the number of files, the shortest array with the allowed index range 0..N-1, and how many files failed. To make room, the list box shrinks from 95 to 75 pixels high and the label sits at y 190, above the first point label at 223. Nothing else moves.

Counting lives in a static `Count_points`. It reads the whole file with `File.ReadAllText` and splits on exactly the separators the description names: space, tab, CR and LF. Empty entries are dropped, and every token must parse as a double. The label writes "0,1 с", which suggests the data may use a comma decimal separator, yet files from other tools may use a dot. So a token counts if it parses either in the current culture or in the invariant culture. That is lenient enough not to reject files the rest of the program probably reads fine. It still catches text, headers or stray characters, and the error names the index of the first bad token.

An empty file, or one with only whitespace, gets its own error, because a zero-length array can never hold a source. Reading failures of any kind become the error text: missing file, bad path, access denied, file locked. I catch `Exception` there deliberately, since the point is to report the failure in the list, not to crash the dialog. This needs `System.IO` and `System.Globalization`, which I add to the usings.

I considered checking files only on OK. I rejected that because the counts are exactly what the user needs while typing point numbers. Showing them when the dialog opens and after every selection is the useful part. On OK the dialog uses the results already gathered and does not re-read the files.

`Read_number` gains a minimum. Point numbers are indices counted from 0, so the zeros and the center use 0. A source length of zero or less makes no sense, so the length uses 1. The message follows the same pattern as the parse error. It quotes the label without its colon, shows the entered text, and focuses the field. An empty field still returns null and true, so "determine automatically" keeps working exactly as before.

After the four fields parse, OK refuses if any chosen file carried an error. The message names that file and its error. This is a real behaviour change: a list of missing paths can no longer be saved. That is intended, since such a list cannot be cut anyway. An empty list is still accepted, as before.

Next, when there is at least one readable file, `Check_in_array` limits each index to shortest − 1 and the length to shortest. The same point numbers apply to every chosen file, so the shortest array is the binding one. Last, `Check_order` compares pairs that are both filled: left zero before right zero, left zero before center, center before right zero. Comparisons are strict. Zeros are the bounds and the culmination lies between them. A center equal to a zero, or two equal zeros, would describe a source of no width.

When only one side of a pair is given, nothing is compared. The missing value is computed automatically later, and the dialog cannot know it. I leave the relation between the length and the zeros alone. Whether the length means right − left or right − left + 1 is a convention of the cutting code that I would only be guessing at.

Ordering of the checks matters for the user: first the syntax of each field in screen order, then the files, then the array bounds, then the mutual order. Every failure focuses the field to fix, or shows the file error, and returns before anything is written. So the existing guarantee holds: a refused OK leaves `Form1.Settings` unchanged. I update that comment and the header comment so they describe the new checks. The constructor comment about a null list also changes, since the text box now shows the annotated list rather than the raw array.

Callers only construct the dialog and read the settings afterwards, and nothing they use is renamed. Tests should pin down these cases:
- A file of 500 numbers gives 500.
- Comma and dot decimals are both counted.
- A file with a word in it fails at the right index, and an empty file fails.
- With 500 points, 499 is accepted and 500 is refused for an index, while a length of 500 is accepted.
- Left 300 against right 200 is refused, and a center equal to either zero is refused.
- Empty fields still pass and store null.

@@ -1,14 +1,18 @@
 /*
  * Dialog for cutting a source from ready signal arrays: it shows and edits the list of array files
  * and four optional point numbers kept in Form1.Settings. The constructor copies the current
- * settings into the controls, and the file button replaces the pending list held in chosen_files.
- * OK parses the four fields with Read_number and, only when all of them succeed, writes the list
- * and the numbers back to the static settings and closes with DialogResult.OK. Cancel closes
- * without writing anything, and neither path calls Setting_change, so the settings file is not
- * touched here.
+ * settings into the controls and reads every listed file to count its points; the file button
+ * replaces the pending list held in chosen_files and reads the new files the same way.
+ * OK parses the four fields with Read_number, rejects unreadable files, point numbers outside
+ * the shortest array and zeros or center given in the wrong order, and only when every check
+ * passes writes the list and the numbers back to the static settings and closes with
+ * DialogResult.OK. Cancel closes without writing anything, and neither path calls Setting_change,
+ * so the settings file is not touched here.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace bsaips
@@ -19,6 +23,7 @@
         private Label Description_label;
         private Button Choose_files_button;
         private TextBox Files_textBox;
+        private Label Files_info_label;
         private Label Left_zero_label;
         private TextBox Left_zero_textBox;
         private Label Right_zero_label;
@@ -32,17 +37,21 @@
 
         //выбранные файлы с готовыми массивами
         private string[] chosen_files;
+        //текст ошибки чтения для каждого выбранного файла (null - файл прочитан)
+        private string[] chosen_files_errors;
+        //число точек в самом коротком из прочитанных файлов (null - ни один файл не прочитан)
+        private int? chosen_files_shortest;
 
         public Manual_source_cutting_Form()
         {
             InitializeComponent();
 
-            // A null list in settings becomes an empty array, so the text box simply shows no
-            // files.
+            // A null list in settings becomes an empty array, so the text box shows no files and
+            // the label under it says that nothing is chosen.
             chosen_files = Form1.Settings.way_to_initial_file_mass;
             if (chosen_files == null)
                 chosen_files = new string[0];
-            Files_textBox.Lines = chosen_files;
+            Check_chosen_files();
 
             // Concatenating an empty string with a null int? gives an empty string, so an unset
             // value appears as an empty field, which Read_number turns back into null on OK.
@@ -57,6 +66,7 @@
             this.Description_label = new Label();
             this.Choose_files_button = new Button();
             this.Files_textBox = new TextBox();
+            this.Files_info_label = new Label();
             this.Left_zero_label = new Label();
             this.Left_zero_textBox = new TextBox();
             this.Right_zero_label = new Label();
@@ -94,8 +104,15 @@
             this.Files_textBox.Name = "Files_textBox";
             this.Files_textBox.ReadOnly = true;
             this.Files_textBox.ScrollBars = ScrollBars.Both;
-            this.Files_textBox.Size = new Size(600, 95);
+            this.Files_textBox.Size = new Size(600, 75);
             this.Files_textBox.WordWrap = false;
+            // 
+            // Files_info_label
+            // 
+            this.Files_info_label.AutoEllipsis = true;
+            this.Files_info_label.Location = new Point(12, 190);
+            this.Files_info_label.Name = "Files_info_label";
+            this.Files_info_label.Size = new Size(600, 20);
             // 
             // Left_zero_label
             // 
@@ -173,6 +190,7 @@
             this.Controls.Add(this.Description_label);
             this.Controls.Add(this.Choose_files_button);
             this.Controls.Add(this.Files_textBox);
+            this.Controls.Add(this.Files_info_label);
             this.Controls.Add(this.Left_zero_label);
             this.Controls.Add(this.Left_zero_textBox);
             this.Controls.Add(this.Right_zero_label);
@@ -207,12 +225,12 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 chosen_files = dialog.FileNames;
-                Files_textBox.Lines = chosen_files;
-            }
-        }
-
-        //пустое поле - null (значение вычисляется автоматически), иначе должно быть целое число
-        private bool Read_number(TextBox text_box, Label label, out int? number)
+                Check_chosen_files();
+            }
+        }
+
+        //пустое поле - null (значение вычисляется автоматически), иначе должно быть целое число не меньше min_value
+        private bool Read_number(TextBox text_box, Label label, int min_value, out int? number)
         {
             number = null;
             string text = text_box.Text.Trim();
@@ -233,20 +251,151 @@
                 text_box.Focus();
                 return false;
             }
+            // Point numbers are counted from 0 and a length must be positive, so smaller values
+            // are rejected the same way as text that is not a number.
+            if (value < min_value)
+            {
+                MessageBox.Show("Поле \"" + label.Text.TrimEnd(':') + "\" не может быть меньше " + min_value +
+                    ". Сейчас в нем записано: '" + text + "'.");
+                text_box.Focus();
+                return false;
+            }
             number = value;
             return true;
         }
 
+        //считает числа в файле с массивом; false и текст ошибки, если файл не читается или в нем не только числа
+        private static bool Count_points(string file, out int points, out string error)
+        {
+            points = 0;
+            error = null;
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            // The separators are the ones named in the description; a number may use either the
+            // current or the invariant decimal separator.
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                    !double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    error = "точка " + points + " не является числом ('" + part + "')";
+                    return false;
+                }
+                points++;
+            }
+            if (points == 0)
+            {
+                error = "в файле нет чисел";
+                return false;
+            }
+            return true;
+        }
+
+        //читает выбранные файлы, считает в них точки и показывает результат в списке и под ним
+        private void Check_chosen_files()
+        {
+            chosen_files_errors = new string[chosen_files.Length];
+            chosen_files_shortest = null;
+            string[] lines = new string[chosen_files.Length];
+            int bad_files = 0;
+            for (int i = 0; i < chosen_files.Length; i++)
+            {
+                int points;
+                string error;
+                if (Count_points(chosen_files[i], out points, out error))
+                {
+                    lines[i] = chosen_files[i] + "    (" + points + " точек)";
+                    if (chosen_files_shortest == null || points < chosen_files_shortest)
+                        chosen_files_shortest = points;
+                }
+                else
+                {
+                    chosen_files_errors[i] = error;
+                    lines[i] = chosen_files[i] + "    (ошибка: " + error + ")";
+                    bad_files++;
+                }
+            }
+            Files_textBox.Lines = lines;
+            if (chosen_files.Length == 0)
+            {
+                Files_info_label.Text = "Файлы не выбраны.";
+                return;
+            }
+            Files_info_label.Text = "Файлов: " + chosen_files.Length;
+            if (chosen_files_shortest != null)
+                Files_info_label.Text += ", самый короткий массив: " + chosen_files_shortest +
+                    " точек (допустимые номера точек 0.." + (chosen_files_shortest - 1) + ")";
+            if (bad_files > 0)
+                Files_info_label.Text += ", не прочитано: " + bad_files;
+            Files_info_label.Text += ".";
+        }
+
+        //номер точки (или длина) не должен выходить за самый короткий из выбранных массивов
+        private bool Check_in_array(TextBox text_box, Label label, int? number, int max_value)
+        {
+            if (number == null || number <= max_value)
+                return true;
+            MessageBox.Show("Поле \"" + label.Text.TrimEnd(':') + "\" не должно быть больше " + max_value +
+                ": самый короткий из выбранных массивов содержит " + chosen_files_shortest + " точек. Сейчас в нем записано: " + number + ".");
+            text_box.Focus();
+            return false;
+        }
+
+        //если заданы оба значения, первое должно быть строго меньше второго
+        private bool Check_order(TextBox text_box, Label first_label, int? first, Label second_label, int? second)
+        {
+            if (first == null || second == null || first < second)
+                return true;
+            MessageBox.Show("Значение поля \"" + first_label.Text.TrimEnd(':') + "\" (" + first +
+                ") должно быть меньше значения поля \"" + second_label.Text.TrimEnd(':') + "\" (" + second + ").");
+            text_box.Focus();
+            return false;
+        }
+
         private void OK_button_Click(object sender, EventArgs e)
         {
             int? left_zero, right_zero, center, source_lenght;
             // The fields are checked in order and the first invalid one stops the handler; because
-            // nothing is stored until all four pass, a rejected OK leaves Form1.Settings
-            // unchanged.
-            if (!Read_number(Left_zero_textBox, Left_zero_label, out left_zero)) return;
-            if (!Read_number(Right_zero_textBox, Right_zero_label, out right_zero)) return;
-            if (!Read_number(Center_textBox, Center_label, out center)) return;
-            if (!Read_number(Source_lenght_textBox, Source_lenght_label, out source_lenght)) return;
+            // nothing is stored until every check passes, a rejected OK leaves Form1.Settings
+            // unchanged. Point numbers cannot be negative and the length must be at least one point.
+            if (!Read_number(Left_zero_textBox, Left_zero_label, 0, out left_zero)) return;
+            if (!Read_number(Right_zero_textBox, Right_zero_label, 0, out right_zero)) return;
+            if (!Read_number(Center_textBox, Center_label, 0, out center)) return;
+            if (!Read_number(Source_lenght_textBox, Source_lenght_label, 1, out source_lenght)) return;
+
+            // Every chosen file must have been read as a plain list of numbers.
+            for (int i = 0; i < chosen_files.Length; i++)
+            {
+                if (chosen_files_errors[i] != null)
+                {
+                    MessageBox.Show("Файл \"" + chosen_files[i] + "\" не подходит: " + chosen_files_errors[i] + ". Выберите файлы заново.");
+                    return;
+                }
+            }
+            // The same points are cut from every file, so the shortest array limits them.
+            if (chosen_files_shortest != null)
+            {
+                int last_point = chosen_files_shortest.Value - 1;
+                if (!Check_in_array(Left_zero_textBox, Left_zero_label, left_zero, last_point)) return;
+                if (!Check_in_array(Right_zero_textBox, Right_zero_label, right_zero, last_point)) return;
+                if (!Check_in_array(Center_textBox, Center_label, center, last_point)) return;
+                if (!Check_in_array(Source_lenght_textBox, Source_lenght_label, source_lenght, chosen_files_shortest.Value)) return;
+            }
+            // The zeros bound the source and the center lies strictly between them; only filled
+            // fields are compared, empty ones are determined automatically later.
+            if (!Check_order(Right_zero_textBox, Left_zero_label, left_zero, Right_zero_label, right_zero)) return;
+            if (!Check_order(Center_textBox, Left_zero_label, left_zero, Center_label, center)) return;
+            if (!Check_order(Center_textBox, Center_label, center, Right_zero_label, right_zero)) return;
 
             Form1.Settings.way_to_initial_file_mass = chosen_files;
             Form1.Settings.manual_left_zero_number = left_zero;
